Loading textures for the 3D models is slow because every pixel of the image is read with a separate `GetPixel` call on the bitmap. A 1024×1024 texture means about a million such calls, and model loading stalls on large textures. Texture loading should read the bitmap's pixels in bulk. The resulting colours, alpha and pixel order must stay exactly as they are now.

Code that already has a `System.Drawing.Bitmap` in memory should also be able to turn it into a texture the same way, without first writing it to a file under Textures.

`GetTextureFor3D` opens the file under the Textures directory as a `Bitmap` and creates a `Texture2D` of the same width and height with `SurfaceFormat.Color`. It then walks every row `i` and column `j`, calls `images.GetPixel(j, i)` and stores the result at `i * images.Width + j` as an XNA `Color` built from R, G, B and A. Finally it hands the array to `SetData`. The texture is correct. The cost is the per-pixel call. `GetPixel` goes through GDI+ for each pixel, and it reads `images.Height` and `images.Width` on every loop test, which are property calls on the native image too. For a 1024×1024 file that is 1,048,576 `GetPixel` calls, plus the property reads, before the GPU sees a single byte.

The model manager fills `texture.Texture2DXNA` from `GetTextureFor3D(Device, texture.FileName)` for every texture of a model. This conversion therefore sits on the model loading path, and large textures dominate it. That is the part worth rewriting.

The usual way to read a `Bitmap` in bulk is `LockBits`. I ask for `System.Drawing.Imaging.PixelFormat.Format32bppArgb` in read-only mode. GDI+ then converts whatever the file holds (indexed, 24 bit, 16 bit) into one fixed layout: four bytes per pixel, stored little-endian as blue, green, red, alpha. That gives the same non-premultiplied ARGB values that `GetPixel` returns, so the colours handed to the XNA `Color` constructor do not change. I copy one row at a time with `Marshal.Copy` into a reusable byte buffer of `width * 4` bytes. From that buffer I build each `Color` as `row[b + 2], row[b + 1], row[b], row[b + 3]`, which is R, G, B, A.

Rows are addressed as `Scan0 + i * Stride`, not as one contiguous `height * width * 4` block. The stride is the bitmap's own row length. It is allowed to be negative for bottom-up data, so computing each row start from it keeps top-to-bottom order correct whatever GDI+ hands back. For 32-bit pixels the stride is always a multiple of four, so a padding gap is unlikely. Going through the stride costs nothing and does not depend on that. The address arithmetic uses `ToInt64` and a `long` product so that a large image on a 64-bit process does not overflow an `int` offset.

`UnlockBits` must run even if a copy throws, so it sits in a `finally`. I also build the colour array before creating the `Texture2D`. Today the texture is created first and then filled. If reading the pixels failed, a GPU resource would be allocated and dropped without `Dispose`. With the new order, a failure in `LockBits` or the copy leaves no texture behind.

There are two other shapes the file itself suggests. One is the path `GetTexture` takes: save the bitmap into a `MemoryStream` as PNG, JPG or BMP and call `Texture2D.FromStream`. That avoids per-pixel work in managed code but encodes and decodes the whole image again. For JPG it is lossy, and `GetTexture` needs a type switch, where an unknown type leaves the stream empty. Going that way in `GetTextureFor3D` would change pixel values for some files, which the task rules out. The other option is `unsafe` pointer code over `Scan0`. That needs the project to allow unsafe blocks, and nothing in this file uses them, so `Marshal.Copy` per row is the safer choice with nearly the same speed.

I put the conversion in a public static method, `GetTextureFromBitmap(GraphicsDevice, Bitmap)`, next to the other loaders. `GetTextureFor3D` calls it inside its existing `using (Bitmap images = ...)` block. The same conversion then serves code that already holds a bitmap in memory, which the task asks for. The name has to be public because such callers will use it directly. The method does not dispose the bitmap, and its doc comment says the caller keeps ownership, matching the `using` in `GetTextureFor3D`. The byte-to-colour loop lives in a private helper, `GetPixelColors`, so the public method reads as three steps: colours, texture, `SetData`.

Error handling stays where it is. `GetTextureFromBitmap` lets exceptions propagate, as the old inline code did. Inside `GetTextureFor3D` they still reach the existing `catch`, which logs with `DebugLevel.Error` and returns `t`, still `null`. A null `dev` still fails in the `Texture2D` constructor, now after the colours are read rather than before. Either way the result is the same logged null. The model manager guards against a null device before calling, so this case does not arise there.

Take a 2×2 opaque bitmap where pixel (x=1, y=0) is pure red and the others are black. Today the loop calls `GetPixel(1, 0)`, gets A=255, R=255, G=0, B=0, and stores `Color(255, 0, 0, 255)` at index 0 * 2 + 1 = 1. Under the new code, row 0 is copied as eight bytes. Bytes 4 to 7 are 0, 0, 255, 255 (B, G, R, A), so `b` is 4 for `j` = 1, and the constructor gets `row[6]` = 255, `row[5]` = 0, `row[4]` = 0, `row[7]` = 255. That is the same `Color(255, 0, 0, 255)` at the same index 1.

The existing comment's example still holds. At width 4, pixel (x=1, y=2) lands at index 2 * 4 + 1 = 9 in both versions, because the index formula `i * width + j` is unchanged. I keep that comment on the new loop, since it still describes the row-major order `SetData` expects.

A semi-transparent pixel is worth checking separately. For a PNG pixel with A=128 and R=200, `GetPixel` returns those straight values. `LockBits` to `Format32bppArgb` also returns straight, non-premultiplied values (premultiplied would be `Format32bppPArgb`). The texture therefore gets `Color(200, ..., 128)` in both cases. Any blending behaviour that depends on these values stays as it is.

In `GetTextureFor3D` itself, the local `width`, `height`, `tex2d` and `ar_color` move into the new methods, and the block shrinks to one `return GetTextureFromBitmap(dev, images);`. I leave the `FileInfo` and `type` lines above it alone. They are outside the purpose of this change, and the caught exception flow they sit in does not change. The only new import is `System.Runtime.InteropServices` for `Marshal`. I write `System.Drawing.Rectangle` and the `System.Drawing.Imaging` types fully qualified, because `Rectangle` is also an XNA type and the file already spells out `System.Drawing.Imaging.ImageFormat` that way.

A test should load a small bitmap built in memory with known pixels in several formats: 32-bit ARGB with partial alpha, 24-bit RGB and an 8-bit indexed image. It should compare the array read back by `GetData` against a `GetPixel` reference, index by index. A second case should use an odd width such as 3 and a non-square size, so that a swapped width and height or a wrong stride would show up as shifted rows. Both cases need a real or headless graphics device.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -81,36 +82,9 @@
                     // create an instance of Bitmap class
                     // and pass the image file to load
                     using (Bitmap images = new Bitmap(image_file)) {
-                    // declare int variables to store the 
-                    // height and width of the image
-
-                    int height;
-                    int width;
-
-                    // store the width and height to respective variables
-                    width = images.Width;
-                    height = images.Height;
-                    // create an instance Texture2D class of the same width and height enter to the Bitmap
-                    Microsoft.Xna.Framework.Graphics.Texture2D tex2d;
-                    tex2d = new Microsoft.Xna.Framework.Graphics.Texture2D(dev, width, height, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color);
-
-                    // declares (alloc memory of size of image height and width) an array of Color class 
-                    Microsoft.Xna.Framework.Color[] ar_color = new Microsoft.Xna.Framework.Color[width * height];
-
-                    // This is to get individual pixel color
-                    for (int i = 0; i < images.Height; i++) {
-                        // Pixels are copied row by row. Index i * Width + j is the row-major order
-                        // that SetData expects: at width 4, pixel (x=1, y=2) goes to index 9.
-                        for (int j = 0; j < images.Width; j++) {
-                            // store the pixel color to variables
-                            System.Drawing.Color t1 = images.GetPixel(j, i);
-                            // set the Color Array
-                            ar_color[i * images.Width + j] = new Microsoft.Xna.Framework.Color(t1.R, t1.G, t1.B, t1.A);
-                        }
-                    }
-                    // Let's assign the imageColor to Texture2D
-                    tex2d.SetData<Microsoft.Xna.Framework.Color>(ar_color);
-                    return tex2d;
+                    // The pixels are copied by GetTextureFromBitmap, which reads the whole bitmap
+                    // through LockBits instead of calling GetPixel once per pixel.
+                    return GetTextureFromBitmap(dev, images);
                     }
                  }
                 catch(Exception ff) {
@@ -119,6 +93,27 @@
             return t;
         }
         
+        /// <summary>
+        /// Builds a texture of the same width and height as the bitmap and fills it with its pixels.
+        /// The bitmap is read in bulk through LockBits, not with one GetPixel call per pixel.
+        /// The caller keeps ownership of the bitmap and must dispose it. Failures are not caught here.
+        /// </summary>
+        public static Texture2D GetTextureFromBitmap(GraphicsDevice dev, Bitmap bitmap) {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+
+            // The colours are read first, so a failure while reading leaves no texture allocated.
+            Microsoft.Xna.Framework.Color[] ar_color = GetPixelColors(bitmap, width, height);
+
+            // create an instance Texture2D class of the same width and height enter to the Bitmap
+            Microsoft.Xna.Framework.Graphics.Texture2D tex2d;
+            tex2d = new Microsoft.Xna.Framework.Graphics.Texture2D(dev, width, height, false, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color);
+
+            // Let's assign the imageColor to Texture2D
+            tex2d.SetData<Microsoft.Xna.Framework.Color>(ar_color);
+            return tex2d;
+        }
+
         #region textureUtils
 
         /// <summary>
@@ -155,6 +150,39 @@
             }
             return reader;
         }
+        /// <summary>
+        /// Reads every pixel of the bitmap as non-premultiplied RGBA, in row-major order.
+        /// </summary>
+        static Microsoft.Xna.Framework.Color[] GetPixelColors(Bitmap bitmap, int width, int height) {
+            Microsoft.Xna.Framework.Color[] ar_color = new Microsoft.Xna.Framework.Color[width * height];
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
+
+            // Locking as Format32bppArgb makes GDI+ convert any source format (indexed, 24 bit,
+            // 16 bit) to the same straight ARGB values that GetPixel returns.
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(area,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try {
+                byte[] row = new byte[width * 4];
+                for (int i = 0; i < height; i++) {
+                    // Each row starts at Scan0 + i * Stride. Stride may exceed width * 4 and is
+                    // negative for bottom-up data, so rows are never assumed to be contiguous.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)i * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    // Pixels are copied row by row. Index i * width + j is the row-major order
+                    // that SetData expects: at width 4, pixel (x=1, y=2) goes to index 9.
+                    for (int j = 0; j < width; j++) {
+                        // Format32bppArgb is stored little-endian as B, G, R, A.
+                        int b = j * 4;
+                        ar_color[i * width + j] = new Microsoft.Xna.Framework.Color(row[b + 2], row[b + 1], row[b], row[b + 3]);
+                    }
+                }
+            } finally {
+                bitmap.UnlockBits(data);
+            }
+            return ar_color;
+        }
         #endregion
     }
 }
